The skill record tells callers only whether a skill is active, as a yes or no. Any screen that lists skills must therefore work out for itself which ones belong, and the record gives no order to show them in. The "no skill" placeholder cannot be told from a real skill that way either.

Let a caller ask for active skills, passive skills or both, and get them ready to show: active before passive, then by displayed name ignoring case, ties in incoming order, placeholder never included. Screens that sort their own rows need the same order. Everything existing callers read must stay unchanged.

The only thing a skill record says about its category is `ActiveSkill`, a bool passed straight through from `SkillComponent`. That is enough for a screen looking at one skill, but a list needs more: which of many skills belong, and in what order they appear. Neither question has an answer on the record today, so each list has to supply its own.

The need is real in the program. `UISkillsPopulator` tests `ActiveSkill` against one switch and its negation against another, in a two-sided condition. Character creation keeps an active selection and a passive selection apart. The split between the two kinds is therefore a concept of the skill itself, and the record is the natural place to state it once.

There is a second gap inside the bool. "Not active" is made to mean "passive", yet `Empty` is also a `SkillGameData`, and callers use it to mean that no skill is chosen. A bool has no third answer. If the placeholder's component reads false, which is probably the case, a condition like the populator's accepts it as a passive skill as soon as passive skills are wanted.

I want the kind to be a value that can be combined, so I add a small flags enum, `SkillKinds`, with `None`, `Active`, `Passive` and `All`. Two bool parameters would also work, but a call passing true and then false is hard to read, and two bools cannot describe the placeholder. With flags, one type serves both as the answer for a single skill and as the request for a list.

`Kind` gives a skill's own value. It compares the instance with `s_empty` first and returns `None` on a match; otherwise it turns `ActiveSkill` into `Active` or `Passive`. I compare by reference with the field and not through the `Empty` property, because asking a real skill for its kind should not create the placeholder as a side effect. If the field is still null, no instance can be the placeholder, so the comparison is right in that state too.

`IsOfKind` is then a single mask test. A request for `None` matches nothing, and the placeholder matches no request, since its own value is zero. That removes the special case from every caller: nobody has to remember to drop `Empty` before filling a list.

For the order I put active skills first and then sort by displayed name, ignoring case. The rule lives in a nested `ListOrder` comparer, because some screens will hold rows or widgets and not bare records, and they need to sort by the same rule. Making the record itself comparable is the obvious alternative, but I reject it: the name depends on a `Gender`, which a natural ordering has no way to receive, and a default order could silently affect sorts elsewhere. The comparer takes the gender in its constructor.

`SelectForList` joins the two: it filters by kind and sorts with `ListOrder`. I use `OrderBy` from LINQ and not `List.Sort` because `OrderBy` is stable. Two skills whose names compare equal then keep the order in which they arrived, and the list does not shuffle between refreshes. It needs one more import, `System.Linq`. The result is a new list, so the caller's collection is left as it was.

Take an input of a passive "Lore", an active "Stealth", the placeholder and an active "Athletics", in that order. Today the record offers only the bool for each, so a caller wanting both kinds with the two-sided condition keeps the incoming order and, if the placeholder reads as not active, keeps that too. With `SkillKinds.All` the new selection gives "Athletics", "Stealth", "Lore". With `SkillKinds.Passive` it gives only "Lore", and with `SkillKinds.None` an empty list.

Some costs and limits are worth stating. The comparer looks names up on each comparison of two skills of the same kind, so a sort can read the same name several times. The number of skills is probably small enough for that not to matter, and storing names would tie the comparer to one language. The name comparison follows the current culture, and whether that matches the language chosen in the game still has to be checked. A row sort that does contain the placeholder puts it first, because `None` has the lowest value, which suits a "no skill" row. Null elements are not handled, as a set of skills should hold the placeholder and not null.

Nothing existing has to move. `ActiveSkill`, `Icon` and `Empty` keep their definitions, and the new members read through the same pass-throughs, so the rule that component links must be assigned first applies to them equally. The comment at the top gains a sentence on the listing role. I leave the populator alone: its condition keeps working, and switching it over would change what it displays, which deserves its own decision.

Tests should pin down the kind of an active skill, a passive skill and `Empty`, and then each request value over a mixed set. For the order, I would check that an active skill whose name sorts late still precedes a passive one whose name sorts early, that "athletics" and "Athletics" count as equal and keep their incoming order, and that the input collection is untouched. One more case should sort records directly with `ListOrder` and compare the outcome with `SelectForList`, so the two uses cannot drift apart.

@@ -2,10 +2,12 @@
  * Exposes a skill record by forwarding its properties and text lookups to its SkillComponent. It
  * also supplies what the name, icon and inspect interfaces ask for. AssignComponentLinks must run
  * before any pass-through is read; after that, a record without the component reads
- * SkillComponent.Empty.
+ * SkillComponent.Empty. For lists of skills it also tells the kind of each record, and it selects
+ * and orders the records to show.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Onyx;
 using UnityEngine;
 
@@ -17,6 +19,19 @@
 	public class SkillGameData : GameDataObject, IDisplayName, IIcon, IInspectable
 	{
 		public const string DataTypeID = "90b913bb-960f-4f6c-8394-d01796148367";
+
+		/// <summary>
+		/// The kinds of skill a list can ask for; they can be combined. A kind with a lower value
+		/// is listed first. None is the kind of the Empty skill.
+		/// </summary>
+		[Flags]
+		public enum SkillKinds
+		{
+			None = 0,
+			Active = 1,
+			Passive = 2,
+			All = Active | Passive
+		}
 
 		private static SkillGameData s_empty;
 
@@ -37,6 +52,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new list of the skills of the wanted kinds, in ListOrder. Skills that compare
+		/// equal keep their incoming order, and the Empty skill is never included.
+		/// </summary>
+		public static List<SkillGameData> SelectForList(IEnumerable<SkillGameData> skills, SkillKinds kinds, Gender gender)
+		{
+			// OrderBy is stable, which List.Sort is not.
+			return skills
+				.Where(skill => skill.IsOfKind(kinds))
+				.OrderBy(skill => skill, new ListOrder(gender))
+				.ToList();
+		}
+
 		public SkillComponent SkillComponent { get; private set; }
 
 		public string Icon { get { return SkillComponent.Icon; } }
@@ -48,6 +76,31 @@
 		public string GetDisplayName(Gender gender) { return SkillComponent.GetDisplayName(gender); }
 		public int Description { get { return SkillComponent.Description; } }
 		public string GetDescription() { return SkillComponent.GetDescription(); }
+
+		/// <summary>
+		/// The one kind this skill has. The Empty skill has none, which ActiveSkill alone cannot
+		/// tell.
+		/// </summary>
+		public SkillKinds Kind
+		{
+			get
+			{
+				// Compares with the field, so that reading a kind never creates the Empty skill.
+				if (ReferenceEquals(this, s_empty))
+				{
+					return SkillKinds.None;
+				}
+				return ActiveSkill ? SkillKinds.Active : SkillKinds.Passive;
+			}
+		}
+
+		/// <summary>
+		/// True when this skill's kind is among the given ones.
+		/// </summary>
+		public bool IsOfKind(SkillKinds kinds)
+		{
+			return (Kind & kinds) != SkillKinds.None;
+		}
 
 		public SpriteKey GetSpriteIcon()
 		{
@@ -109,5 +162,28 @@
 				SkillComponent = Game.GameData.SkillComponent.Empty;
 			}
 		}
+
+		/// <summary>
+		/// The order in which lists show skills: active before passive, then by display name,
+		/// ignoring case.
+		/// </summary>
+		public class ListOrder : IComparer<SkillGameData>
+		{
+			private readonly Gender m_gender;
+
+			public ListOrder(Gender gender)
+			{
+				m_gender = gender;
+			}
+
+			public int Compare(SkillGameData x, SkillGameData y)
+			{
+				if (x.Kind != y.Kind)
+				{
+					return x.Kind < y.Kind ? -1 : 1;
+				}
+				return string.Compare(x.GetDisplayName(m_gender), y.GetDisplayName(m_gender), StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
 	}
 }
